The payment-terminal settings page is only tested in one direction: the terminal starts off, is turned on with its line at 19200 bauds, and is saved once. Nothing checks that opening the page again shows what was saved, or that a terminal turned off from the page really ends up off in the saved settings and in the options the sale reads. A page that forgot its values or ignored an unticked box would go unnoticed. Please cover both situations, keeping every check made today and the settings code itself untouched.

The existing case opens WinParams once, ticks the terminal's box, sets the line to 19200 bauds in the port's dialog, and presses the window's OK button. It then reads the settings back and looks at OptionTPE. That is a single trip from off to on. Once the window has closed, the page itself is never looked at again, so the display side of the save is not covered.

The second gap is the opposite direction. The case begins by setting OptionTPE.OptionTpe.Actif to false and expects the box to be unticked, then works towards a terminal that is on. No case starts from a saved terminal that is on and turns it off. A user would notice this fault at the till: the sale would keep addressing a terminal that the settings page claimed to have disabled. Booleans are a classic place for it, because code can easily write a value only when it is true.

Two concrete faults show what the present checks let through. Suppose the page always opens on its default line. The first opening shows "Port COM4 Baud 9600 Parité Even Bits 7", which is what the case expects, and the saved speed can still be 19200, so nothing fails. With the page opened a second time after the save, the expected text starts with "Port COM4 Baud 19200 Parité Even Bits 7", and the default 9600 text fails that check.

Now suppose the page saves the box only when it is ticked. Today's journey ticks it, so true is written and the case is satisfied. In the new journey the box is ticked and saved, then unticked and saved on a second visit. ParamsTPEActif would still read back as true where false is expected, and the case would fail. If the settings file were right but the sale's options were not refreshed, the separate check on OptionTPE.OptionTpe.Actif would catch it.

Both situations need the page opened more than once, and that is where the present shape gets in the way. Reaching the page takes a wait for the hardware category, its selection, a wait for the TPE group and another selection, all written inside the one case. Copying that three times more would bury the intent of each case. I therefore move the navigation into OuvrirPageTpe, which returns the panel and hands back the window through an out parameter, since the caller also needs the window to press OK.

Two smaller steps deserve the same treatment. Enregistrer presses vButtonTemplateOk and waits until the window is disposed or no longer visible, with the same failure message as before. CaseActif finds the terminal's tick box on a given page. It takes the page as an argument on purpose: after a reopening, the CheckBox held from the first visit belongs to the old window, and checking that one would prove nothing about the new page.

I considered putting everything into one long case that turns the terminal on, reopens, turns it off and reopens again. I prefer to split it. Reopening belongs to the existing case, because that is where the line has just been changed to a value distinct from its starting one. Turning the terminal off gets its own case, so a failure there names the actual problem and is not hidden by an earlier failure about the port.

The sale's options sit behind a static access, so state can carry from one case to the other in the same process. The new case sets OptionTPE.OptionTpe.Actif to false first, as the existing one does, and makes no assumption about the port's speed, which the other case changes. It also leaves the line alone, so the existing case can still expect 9600 bauds if it happens to run second. The settings file itself is probably fresh for each session; that is worth confirming when both cases run together.

A check for false can also pass for the wrong reason, since the new case starts from false. So after the first save I assert that OptionTPE.OptionTpe.Actif is true, and on the second visit that the box is ticked before I untick it. Only then does the final false describe a change made through the page and not the initial value surviving. The read back from the settings file goes through the same ParamStock load as the existing case.

The existing case now opens a second window for its last checks, and leaving it on screen would be a new side effect. I finish by pressing OK on it through Enregistrer. The values are unchanged at that point, so this closes the window in the same way a user would and lets the case end with its settings window closed, as it does today. The one point I still have to verify is that Session.Ouvrir can open WinParams twice within one session; it probably can, given that it is a generic opener.

The comments must follow. The class summary speaks only of saving and applying the options, and the case's own summary stops at the sale's options taking them; both should mention the page being opened again. The original steps and expectations remain, including the unticked box and the 9600 text on first opening, and only test code is involved.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// The payment-terminal settings page (ParamsTPE, under the hardware settings) in the
 	/// client's settings window: its options are saved with the post's settings and applied to
-	/// OptionTPE, which the sale reads.
+	/// OptionTPE, which the sale reads; opened again, the page shows what was saved.
 	/// </summary>
 	public class ReglagesTests : IDisposable
 	{
@@ -41,6 +41,32 @@
 			return Trouve;
 		}
 
+		// Opens the settings window on the terminal's page: the hardware category, then its TPE group.
+		VPanel OuvrirPageTpe(out WinParams Fenetre)
+		{
+			Fenetre = _Session.Ouvrir<WinParams>();
+			ParamsUsers Params = Session.Champ<ParamsUsers>(Fenetre, "ParamsUsers");
+			ListView Categories = Session.Champ<ListView>(Params, "listViewMainCategory");
+			Assert.True(Session.Attendre(() => Categories.Items.Cast<ListViewItem>().Any(i => i.Text == "Paramétrage du matériel")), "pas de page du matériel " + Session.Journal);
+			Categories.Items.Cast<ListViewItem>().First(i => i.Text == "Paramétrage du matériel").Selected = true;
+			Listes.ListeAvecBouton Groupes = Session.Champ<Listes.ListeAvecBouton>(Params, "listeGroupeParams");
+			Func<int, bool> EstTpe = i => Convert.ToString(Groupes.Items[i].data[0].Donnee) == "Options des terminaux de payement (TPE)";
+			Assert.True(Session.Attendre(() => Enumerable.Range(0, Groupes.Items.Count).Any(EstTpe)), "pas de groupe TPE " + Session.Journal);
+			Groupes.Selected = Enumerable.Range(0, Groupes.Items.Count).First(EstTpe);
+			return Session.Champ<VPanel>(Params, "vPanelMain");
+		}
+
+		static CheckBox CaseActif(Control Page)
+		{
+			return Session.Champ<CheckBox>(Indicateur(Page, "paramstpeactif").Tag, "_ChckBox");
+		}
+
+		static void Enregistrer(WinParams Fenetre)
+		{
+			((Button)Fenetre.Controls.Find("vButtonTemplateOk", true)[0]).PerformClick();
+			Assert.True(Session.Attendre(() => Fenetre.IsDisposed || !Fenetre.Visible), "la fenêtre ne se ferme pas " + Session.Journal);
+		}
+
 		static System.Collections.Generic.IEnumerable<Control> Tous(Control Racine)
 		{
 			foreach (Control c in Racine.Controls)
@@ -54,25 +80,17 @@
 		/// <summary>
 		/// The page shows the terminal's line (9600 bauds, 7 bits, even parity) and the terminal
 		/// off; the terminal is turned on and its line set to 19200 bauds in the port's dialog;
-		/// "OK" saves them in the post's settings file and the sale's options take them.
+		/// "OK" saves them in the post's settings file, the sale's options take them, and the
+		/// page opened again shows them.
 		/// </summary>
 		[Fact]
 		public void LaPageTpeEnregistreSesOptions()
 		{
 			OptionTPE.OptionTpe.Actif = false;
-			WinParams Fenetre = _Session.Ouvrir<WinParams>();
-			ParamsUsers Params = Session.Champ<ParamsUsers>(Fenetre, "ParamsUsers");
-			ListView Categories = Session.Champ<ListView>(Params, "listViewMainCategory");
-			Assert.True(Session.Attendre(() => Categories.Items.Cast<ListViewItem>().Any(i => i.Text == "Paramétrage du matériel")), "pas de page du matériel " + Session.Journal);
-			Categories.Items.Cast<ListViewItem>().First(i => i.Text == "Paramétrage du matériel").Selected = true;
-			Listes.ListeAvecBouton Groupes = Session.Champ<Listes.ListeAvecBouton>(Params, "listeGroupeParams");
-			Func<int, bool> EstTpe = i => Convert.ToString(Groupes.Items[i].data[0].Donnee) == "Options des terminaux de payement (TPE)";
-			Assert.True(Session.Attendre(() => Enumerable.Range(0, Groupes.Items.Count).Any(EstTpe)), "pas de groupe TPE " + Session.Journal);
-			int Tpe = Enumerable.Range(0, Groupes.Items.Count).First(EstTpe);
-			Groupes.Selected = Tpe;
-			VPanel Page = Session.Champ<VPanel>(Params, "vPanelMain");
+			WinParams Fenetre;
+			VPanel Page = OuvrirPageTpe(out Fenetre);
 
-			CheckBox Actif = Session.Champ<CheckBox>(Indicateur(Page, "paramstpeactif").Tag, "_ChckBox");
+			CheckBox Actif = CaseActif(Page);
 			Assert.False(Actif.Checked);
 			ControlParamPort Ligne = Session.Champ<ControlParamPort>(Indicateur(Page, "paramsitpe").Tag, "_CtrlPort");
 			Assert.StartsWith("Port COM4 Baud 9600 Parité Even Bits 7", Session.Champ<Control>(Ligne, "vParam").Text);
@@ -85,8 +103,7 @@
 			Session.Champ<Button>(Saisie, "vOk").PerformClick();
 			Assert.True(Session.Attendre(() => Session.Champ<Control>(Ligne, "vParam").Text.Contains("Baud 19200")), "le port n'est pas réglé");
 
-			((Button)Fenetre.Controls.Find("vButtonTemplateOk", true)[0]).PerformClick();
-			Assert.True(Session.Attendre(() => Fenetre.IsDisposed || !Fenetre.Visible), "la fenêtre ne se ferme pas " + Session.Journal);
+			Enregistrer(Fenetre);
 
 			// Read back from the post's settings file, as the next start does.
 			TemplateObjet.ParamsControl.ParamsValues Relus = new RepGestionBase.ParamStock(global::Parametre.Params.Set).Load(new TemplateObjet.ProgressTraitment(), null, null, "", "");
@@ -96,6 +113,35 @@
 			Assert.Equal(978, OptionTPE.OptionTpe.CodeMonnaie);
 			TOptionRS232 Port = Assert.IsType<TOptionRS232>(OptionTPE.OptionTpe.TpePort);
 			Assert.Equal(new object[] { "COM4", 19200, 7, System.IO.Ports.Parity.Even }, new object[] { Port.PortName, Port.BaudRate, Port.DataBits, Port.Parity });
+
+			Page = OuvrirPageTpe(out Fenetre);
+			Assert.True(CaseActif(Page).Checked);
+			Ligne = Session.Champ<ControlParamPort>(Indicateur(Page, "paramsitpe").Tag, "_CtrlPort");
+			Assert.StartsWith("Port COM4 Baud 19200 Parité Even Bits 7", Session.Champ<Control>(Ligne, "vParam").Text);
+			Enregistrer(Fenetre);
+		}
+
+		/// <summary>
+		/// The terminal, turned on and saved, is turned off from the page opened again: "OK"
+		/// saves it off and the sale's options take it.
+		/// </summary>
+		[Fact]
+		public void LaPageTpeEteintLeTerminal()
+		{
+			OptionTPE.OptionTpe.Actif = false;
+			WinParams Fenetre;
+			CaseActif(OuvrirPageTpe(out Fenetre)).Checked = true;
+			Enregistrer(Fenetre);
+			Assert.True(OptionTPE.OptionTpe.Actif);
+
+			CheckBox Actif = CaseActif(OuvrirPageTpe(out Fenetre));
+			Assert.True(Actif.Checked);
+			Actif.Checked = false;
+			Enregistrer(Fenetre);
+
+			TemplateObjet.ParamsControl.ParamsValues Relus = new RepGestionBase.ParamStock(global::Parametre.Params.Set).Load(new TemplateObjet.ProgressTraitment(), null, null, "", "");
+			Assert.Equal(false, Relus["ParamsTPEActif"]);
+			Assert.False(OptionTPE.OptionTpe.Actif);
 		}
 	}
 }
